When an analyte's LOINC code is edited, whatever text arrives as LOINCCode goes to the data service as sent. A mistyped code, such as two swapped digits, is not noticed, although LOINC codes carry a check digit for exactly that. Callers should be able to ask for the code to be checked by sending a checkLOINC parameter with the value true. A code with the wrong shape or check digit must then come back as an error with the usual failure label, and nothing must be saved. An empty or absent code still passes. Requests without checkLOINC must behave as they do today.

The handler reads its parameters by name, turns the absent ones other than DTO and CodeType into defaults and calls ds.SaveEditAnalyteLOINC with the results. LOINCcode is whatever Value the LOINCCode parameter holds, or string.Empty if the parameter is absent. Between that assignment and the service call nothing looks at the text. Whether DataCodeDS examines it is something I would still have to check, but this handler certainly does not, and it is the last point here where a wrong code can be stopped before the save.

A LOINC code is easy to verify without any lookup. It is a run of digits, a hyphen and one check digit, and the check digit is computed modulo 10 by doubling every second digit. That catches any single wrong digit and nearly all swaps of neighbouring digits, which are the usual mistakes when a code is typed by hand. It does not prove that the code exists or suits the analyte, so I treat it as a typing check and nothing more.

I make it optional because I cannot assume that every code in use today is a real LOINC code. Sites may well keep local codes in the same field, and refusing those outright would break edits that work now. SysInfoCmdHandler registers this class under the SaveEditAnalyteLOINC command with a parameterless constructor, so a constructor option would be the same for every request. A request parameter fits better: the caller knows whether the code is meant to be a standard one, and all the other inputs already travel that way. I name it checkLOINC, and it is matched exactly like the other names.

bool.TryParse reads the value, so true and True both switch the check on, while an absent parameter, an empty value or any other text leaves it off. That keeps the default path identical: with checkLOINC false, the new condition short-circuits and the service gets the same seven arguments as before.

For the refusal I considered throwing inside the delegate and letting DMExceptionMgr turn it into a failed status. That would be shorter, but a typing mistake is not an exceptional event, and the manager probably records what it catches. Instead _SaveEditAnalyteLOINC returns the reason as a string, or null when there is none, and Process looks at that first. It sets Error to true and fills Data through LabelMgr with Msg_FailedException_1, the failure label the task asks for. The work still runs inside DMExceptionMgr.Process, so an unexpected exception is handled as before; in that case the assignment never completes, refusal stays null and the status decides.

Take 2345-7 with checkLOINC set to true. Today it is passed on unchanged, and under the new lines it still is: from the right the digits contribute 7, then 5 doubled to 10 and reduced to 1, then 4, 6 and 2, a total of 20, which divides by ten. Now swap two digits and send 2354-7. Today that also goes straight to the service. Under the new lines the contributions are 7, 8, 5, 6 and 2, a total of 28, so the service is not called and the response carries the error.

The shape test comes before the arithmetic. The hyphen must be the second character from the end with at least one digit before it, so 23457, -7 and an LP part code are all refused. I compare against '0' and '9' directly because char.IsDigit accepts digits from other scripts, which would spoil the subtraction. I set no upper limit on length, since LOINC numbers grow over time. Surrounding spaces also cause a refusal; the value is sent on as it arrived, so accepting a padded code would mean saving the padding.

An empty code is let through even with the check on. An absent LOINCCode already becomes an empty string here, and the existing comment says the service cannot tell the two apart. An empty value may be a legitimate way to clear the code, and it is not a typing mistake. The refusal text names the parameter but does not repeat the value, which the caller already has. The header comment also has to mention the new parameter, because it describes which inputs are read and what decides the outcome.

Tests should pin that 2345-7 reaches the service and 2354-7 does not when checkLOINC is true, with Error true in the second case. They should also pin that 2354-7 still reaches the service when checkLOINC is absent or false, and that an empty code passes with the check on. A few shapes, such as 23457, -7 and a code with a letter in it, are worth covering as refusals.

@@ -3,7 +3,8 @@
  * its result into the response it is given. Request handling matches the add handler: the DTO,
  * CodeType, analyteID, specimenID, LOINCCode and userID parameters are read by name. The service
  * is then called inside DMExceptionMgr.Process, whose status decides Error and whether Data is
- * replaced with the failure label.
+ * replaced with the failure label. An optional checkLOINC parameter sent as true has a LOINCCode
+ * that is not a well-formed LOINC code refused with the same label, without calling the service.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -24,19 +25,27 @@
         private string _AnalyteID = "analyteID";
         private string _SpecimenID = "specimenID";
         private string _LOINCCode = "LOINCCode";
+        private string _CheckLOINC = "checkLOINC";
 
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
             ExceptionStatusDO ExceptionMgrStatus = new ExceptionStatusDO();
 
+            string refusal = null;
+
             DMExceptionMgr.Process(() =>
             {
-                _SaveEditAnalyteLOINC(request, response);
+                refusal = _SaveEditAnalyteLOINC(request, response);
 
             }, ExceptionMgrStatus);
 
-            if (ExceptionMgrStatus.Success)
+            if (refusal != null)
+            {
+                response.Error = true;
+                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, refusal);
+            }
+            else if (ExceptionMgrStatus.Success)
             {
                 response.Error = false;
             }
@@ -49,7 +58,10 @@
             return response;
         }
 
-        private void _SaveEditAnalyteLOINC(RequestDO request, ResponseDO response)
+        /// <summary>
+        /// Returns the reason when the LOINC code is refused and nothing is saved, otherwise null.
+        /// </summary>
+        private string _SaveEditAnalyteLOINC(RequestDO request, ResponseDO response)
         {
             CommandParameterDO DTOCmd = request.Parameters.Where(c => c.Name == _ParamName_DTO).FirstOrDefault();
 
@@ -62,6 +74,7 @@
                 CommandParameterDO _specimenIDcmd = request.Parameters.Where(c => c.Name == _SpecimenID).FirstOrDefault();
                 CommandParameterDO _LOINCCodecmd = request.Parameters.Where(c => c.Name == _LOINCCode).FirstOrDefault();
                 CommandParameterDO userCmd = request.Parameters.Where(c => c.Name == "userID").FirstOrDefault();
+                CommandParameterDO checkCmd = request.Parameters.Where(c => c.Name == _CheckLOINC).FirstOrDefault();
 
                 // An absent analyte, specimen or LOINC parameter is sent as an empty string, and
                 // an absent userID as SecurityConstant.User_Admin_Key. As a result, the service
@@ -71,9 +84,48 @@
                 string LOINCcode = _LOINCCodecmd != null ? _LOINCCodecmd.Value : string.Empty;
                 string userID = userCmd != null ? userCmd.Value : SecurityConstant.User_Admin_Key;
 
+                // Anything but true leaves the check off. An empty code is never refused.
+                bool checkLOINC;
+                bool.TryParse(checkCmd != null ? checkCmd.Value : null, out checkLOINC);
+                if (checkLOINC && !string.IsNullOrEmpty(LOINCcode) && !_IsWellFormedLOINC(LOINCcode))
+                {
+                    return "LOINCCode is not a well-formed LOINC code.";
+                }
+
                 DataCodeDS ds = new DataCodeDS();
                 ds.SaveEditAnalyteLOINC(DTOCmd, CodeType, analyteID, specimenID, LOINCcode, userID, response);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A LOINC code is digits, a hyphen and one check digit (modulo 10), as in 2345-7.
+        /// </summary>
+        private static bool _IsWellFormedLOINC(string code)
+        {
+            int hyphen = code.Length - 2;
+            if (hyphen < 1 || code[hyphen] != '-')
+            {
+                return false;
+            }
+
+            string digits = code.Remove(hyphen, 1);
+            if (digits.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Counted from the right, every second digit is doubled and its digits are added.
+                int digit = digits[digits.Length - 1 - i] - '0';
+                int weighted = i % 2 == 1 ? digit * 2 : digit;
+                sum += weighted > 9 ? weighted - 9 : weighted;
+            }
+
+            return sum % 10 == 0;
         }
     }
 }
